The person torque series reports meaningless values while nobody is standing on the plate. With almost no vertical force the centre of pressure is undefined, yet a torque is still derived from it, so sensor noise can show up as large spikes or as values that are not numbers at all. Samples whose vertical force is below 10 N in either direction should report zero torque, for single plates, combined plates and the variant that takes its centre of pressure from an analysis. Those samples must stay in the series, and results for loaded samples must not change.

Every path in this class turns a force sample into a torque without asking whether anything is resting on the plate. Two of the constructors call CalculateCOP on each force sample with a zero length and feed the result straight into CalculateFreeMoment. The third takes cop.Cop from the joined analysis and does the same. None of them looks at Fz first, and that is the quantity that decides whether a centre of pressure means anything.

CalculateCOP lives elsewhere, but a centre of pressure is by nature a horizontal moment divided by the vertical force, so it probably does that division. As Fz approaches zero, the quotient is residual sensor moment over residual sensor force, and it can land anywhere, well outside the plate. At exactly zero it has no finite value. Whether that then travels on as NaN or is rejected by the quantity type depends on the library version and would have to be checked. Because the list is materialised with ToList as an argument to Observable.Return, a rejection would surface while the view is being constructed and cost the whole series, not just one sample.

CalculateFreeMoment then amplifies the bad position. It crosses the force with the centre of pressure, adds the moment and returns the Z component, so the horizontal forces are multiplied by the centre of pressure coordinates. Take a sample with Mz = 0.1 N·m, Fx = 0, Fy = 2 N and Fz = 0.5 N, and suppose the centre of pressure comes out at X = 1 m, Y = 0, which needs only half a newton metre of residual moment. The present lines give 0.1 − 2·1 = −1.9 N·m for an empty plate. With the new lines Fz is below the limit, so the sample reports zero.

A loaded sample has to come out exactly as it does now. With Mz = 2 N·m, Fx = 10 N, Fy = 0, Fz = 700 N and a centre of pressure at X = 0, Y = 0.1 m, the result is 2 + 10·0.1 = 3 N·m today. It remains 3 N·m, because above the limit the same CalculateFreeMoment call runs with the same arguments.

I choose zero over leaving the sample out. The series describes the torque a person applies, and with no person on the plate that torque is zero, so the value is honest and not just a filler. Dropping samples would shorten the series and leave holes in the time axis, which a consumer that draws a line would probably bridge with a slope that never happened. Emitting NaN would keep the count but push the problem onto every consumer.

The check does not belong in CalculateFreeMoment itself. That method is public and is plain vector arithmetic on whatever force and centre of pressure it receives. Other code or tests may call it with a sample that has only horizontal components, and a load limit inside it would silently turn a correct answer into zero. I put the decision in a private step named CalculatePersonTorque that sits in front of it, with one form that accepts a centre of pressure and one that derives it. In the deriving form the load check comes before CalculateCOP, so the undefined division is never attempted for an unloaded sample. Clamping the result afterwards would be too late if the division or the quantity type throws.

The limit is a judgement call. Ten newtons is roughly the weight of one kilogram: far below a standing person, yet comfortably above the noise I would expect from an idle plate. I compare the magnitude of Fz because the sign convention for vertical force is not evident here, and a one-sided comparison could zero an entire recording if load is reported as negative. The comparison is inclusive, so a sample at exactly 10 N in either direction is still calculated. During the first and last moments of a step the torque now jumps between zero and the calculated value, which I accept since the centre of pressure is least reliable there.

The joined variant gets the same rule even though its centre of pressure arrives ready-made. The analysis may already filter light samples, but I should not rely on that, and all three variants ought to agree about an empty plate. A force sample with no matching centre of pressure sample still yields nothing there, as the join decides that before any torque is calculated.

The constructors keep their signatures. The torque analysis builds one view per single plate, appends one for the combined plate, and elsewhere passes a plate together with a centre of pressure view; all of that compiles as it stands. The only difference it sees is zeros where the plate is unloaded. The header comment says that the three paths share CalculateFreeMoment for the per-sample torque, so it has to mention the unloaded case too.

Tests should pin a sample with Fz at zero and one at 0.5 N with sizeable horizontal force, both giving zero with their timestamps kept and the sample count equal to the input. They should also cover 10 N and −10 N as calculated samples, 9.9 N as zero, and the 700 N example giving 3 N·m in all three variants. One direct call to CalculateFreeMoment with Fz at zero should still return the plain arithmetic result, so nobody later moves the limit into it.

@@ -4,7 +4,8 @@
  * force samples with centre-of-pressure samples from a separate analysis and recomputes on each
  * emission of that analysis. The other two compute the centre of pressure from each force sample
  * itself and emit a single precomputed list. All three paths share CalculateFreeMoment for the
- * per-sample torque.
+ * per-sample torque of a loaded plate, and report zero torque for samples whose vertical force is
+ * too small to define a centre of pressure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 {
     public class TorquePersonView : ITorquePersonView
     {
+        /// <summary>
+        /// Magnitude of the vertical force, in newtons, from which a plate counts as loaded. Below
+        /// it the centre of pressure is dominated by sensor noise.
+        /// </summary>
+        private const double MinimumVerticalForceNewtons = 10;
+
         public TorquePersonView(IForcePlateView forcePlateView, ICenterOfPressureAnalysis copView)
         {
             if (forcePlateView == null) throw new ArgumentNullException(nameof(forcePlateView));
@@ -46,7 +53,7 @@
                             v => v.Time,
                             (force, cop) =>
                             {
-                                var moment = CalculateFreeMoment(force, cop.Cop);
+                                var moment = CalculatePersonTorque(force, cop.Cop);
                                 return new TimeSample<Torque>(force.Time, moment);
                             }
                         )
@@ -68,10 +75,9 @@
                     combinedForcePlateView.Data
                         .Select(force =>
                         {
-                            // The centre of pressure is derived from the force sample itself, with
-                            // a zero length argument, instead of coming from a separate analysis.
-                            var cop = ForceSampleExtensions.CalculateCOP(force, Length.Zero);
-                            var moment = CalculateFreeMoment(force, cop);
+                            // The centre of pressure is derived from the force sample itself
+                            // instead of coming from a separate analysis.
+                            var moment = CalculatePersonTorque(force);
                             return new TimeSample<Torque>(force.Time, moment);
                         }).ToList()
                 )
@@ -88,8 +94,7 @@
                     forcePlateView.Data
                         .Select(force =>
                         {
-                            var cop = ForceSampleExtensions.CalculateCOP(force, Length.Zero);
-                            var moment = CalculateFreeMoment(force, cop);
+                            var moment = CalculatePersonTorque(force);
                             return new TimeSample<Torque>(force.Time, moment);
                         }).ToList()
                 )
@@ -116,5 +121,36 @@
             var cFreeMoment = cF.CrossProduct(cCop);
             return (cM + cFreeMoment).Z.NewtonMeters();
         }
+
+        /// <summary>
+        /// Free moment about the given centre of pressure, or zero when the plate is not loaded.
+        /// </summary>
+        private static Torque CalculatePersonTorque(ForceSample force, Length2d cop)
+        {
+            return IsLoaded(force) ? CalculateFreeMoment(force, cop) : Torque.Zero;
+        }
+
+        /// <summary>
+        /// Free moment about the centre of pressure of the force sample itself, or zero when the
+        /// plate is not loaded.
+        /// </summary>
+        private static Torque CalculatePersonTorque(ForceSample force)
+        {
+            // Checked before the centre of pressure is calculated, because that position is
+            // undefined without vertical force.
+            if (!IsLoaded(force)) return Torque.Zero;
+
+            var cop = ForceSampleExtensions.CalculateCOP(force, Length.Zero);
+            return CalculateFreeMoment(force, cop);
+        }
+
+        /// <summary>
+        /// Compares the magnitude of Fz, so the result does not depend on the sign convention of
+        /// the vertical force.
+        /// </summary>
+        private static bool IsLoaded(ForceSample force)
+        {
+            return Math.Abs(force.Fz.Newtons) >= MinimumVerticalForceNewtons;
+        }
     }
 }
